The help panel forgets where the reader was. Choosing another item in the help tree replaces the current one with no way back, and when the panel moves to another document's help and then returns, the tree is not put back on the item last read there.

While the tree has focus, Alt+Left and Alt+Right should step back and forward through the items visited in that document's help. Coming back to a document should reselect its last visited item, if the tree still shows it. Running through rows with the arrow keys should not fill the history with every row passed.

The panel keeps exactly one piece of information about the reader's position. OnTreeSelection takes the first selected help item and writes it to vm.Selected, so each new choice overwrites the one before it. Nothing in that handler keeps the earlier item, and the tree's event hookup covers only selection, expansion and collapse, with no key handling. A reader who follows one entry to another has to find the first one again by hand.

The second half of the problem sits in OnDataContextChanged. When a different view model arrives, the panel drops the old one and caches the new one, and that is all it does. The tree's DataStore is bound to the model's Tree, so the rows change with the model, but the flow of information about selection is one way: from the tree to vm.Selected. No line there asks the tree to select anything for the model that has just arrived. Replacing the store probably also clears the tree's selection, and then the handler writes an empty value to the incoming model.

Both gaps come from the same missing thing, a memory of visited items that belongs to a document and not to the panel. I want one trail per view model: an ordered list with a marker on the current item. Stepping moves the marker, and returning to a document reads the item under it. That is why I treat these as one feature; a separate remembered selection beside a history would be two records that could disagree.

The obvious shortcut is to read vm.Selected back after a switch. I don't trust it, because the selection handler can write to the incoming model during the switch itself, so by the time I read it the value may already be gone. It would also give nothing to step through. The trail therefore lives in the panel, in a ConditionalWeakTable keyed by the view model. The panel can outlive many documents, and a plain dictionary would keep every closed one alive; with weak keys the trail goes when its model does.

Recording has to be careful about timing. While the base data context handling runs, the panel's model is already the new one but m_cachedvm is still the old one. A selection event at that moment says nothing about what the reader chose. So I record only when the current model, the cached model and the tree's store all agree. The write to vm.Selected stays unconditional, as it is now, so whatever listens to that property sees the same assignments as before for ordinary selections. An empty selection is still passed to the model but never enters the trail.

Arrow keys need their own rule. Each press moves the selection one row, and a reader going down thirty rows has not visited thirty items. I note whether the last input to the tree was a key or a mouse press, and while keys are moving the selection each row replaces the previous passed row. Suppose the reader clicks A and then presses Down three times through B and C to D. Today vm.Selected ends as D and A is forgotten. With the trail, the list goes from A to A, B, then A, C, then A, D, and Alt+Left lands on A. Alt+Right from there returns to D.

Walking away and back needs care in that scheme. If the reader clicks A, presses Down to B and then Up to A, replacing B with A would leave A twice in a row, and the next Alt+Left would appear to do nothing. So when the entry before the replaced one is already the target, I don't add it again. I also clear the passing mark there, because A was properly chosen; otherwise the next arrow press would replace A itself and lose it.

Choosing something new after stepping back discards whatever was ahead of the marker, as a browser does. With A, B and C visited and the marker moved back to B, choosing D leaves A, B and D. The list holds at most fifty items, and the oldest goes first. That keeps a long session from holding on to items without limit, and fifty is far more than anyone steps back through.

An item in the trail may no longer have a row, because its branch is collapsed or because the model has taken it out of the tree. I look for it by reference, going only into expanded branches, and a step passes over entries that aren't found. If B is missing from A, B and C, Alt+Left from C goes to A. B stays in the list, so it can be reached again once its row returns. I considered opening collapsed branches to reach an item, but children here may be loaded on expansion, and a history step should not start loading or rearrange what the reader has folded away.

Selecting goes through the tree's own SelectedItem, so the existing handler updates vm.Selected and no second path is needed. The marker moves before the selection does, which means the resulting event finds the item already current and records nothing. After selecting, I scroll to the selected row, since an item chosen some time ago may well be out of view.

There are two moments to put the selection back. One is right after the new model is cached, when all three references agree again. The other is when the panel swaps its contents back in for a library, because the tree is taken out of the layout while there is none. If that swap happens in the middle of a document change, the agreement check fails and it does nothing, leaving the work to the first moment.

I keep the shortcuts on the tree and not on the whole panel. Alt with an arrow moves by word in text fields on macOS, so taking it over in a search box would be wrong. Both combinations are marked handled even at the end of the trail, so a press with nowhere to go doesn't fall through and fold a branch. All other keys continue to the tree untouched. The new subscription is released in Dispose next to the others.

One consequence is deliberate. If the reader clears the selection and then leaves the document, returning selects the last visited item again. An emptied selection can come from a reload as well as from the reader, and the handler can't tell them apart, so I prefer to bring the reader back to a useful place.

Tests should pin down the trail first: back and forward over three items, truncation after a new choice, a run of passed rows collapsing to its last one, the walk away and back, the fifty item limit, and skipping an entry with no row. For the panel, moving from one help model to another and back should reselect the first model's item and set its Selected. The existing component check that a fresh panel shows the second model's tree after a switch should be unaffected, because with empty trails there is nothing to select. Whether key presses reach the tree's handler before the native selection moves should still be checked on each platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,12 @@
 		protected readonly SearchBoxTray m_searchTextTray;
 		protected IEditorHelp m_cachedvm;
 
+		// Visited items of each view model, let go together with the view model
+		private readonly ConditionalWeakTable<IEditorHelp, HelpTrail> m_trails = new();
+
+		// True while keys, and not the mouse, are moving the tree selection
+		private bool m_walkingTree;
+
 		protected class ItemDrawable : TreeItemDrawable<IHelpItem>
 		{
 			protected static readonly Version s_emptyVersion = new Version();
@@ -41,6 +48,68 @@
 				=> new ItemDrawable(m_tree);
 		}
 
+
+		/// <summary>
+		/// Help items visited in one view model, oldest first, with a marker on the current one
+		/// </summary>
+		protected class HelpTrail
+		{
+			private const int MaxItems = 50;
+
+			private readonly List<IHelpItem> m_items = new();
+			private int m_index = -1;
+
+			// True when the current item was only reached by walking over rows
+			private bool m_passing;
+
+			public IHelpItem Current
+				=> m_index < 0 ? default : m_items[m_index];
+
+			public void Visit(IHelpItem item, bool passing)
+			{
+				if (ReferenceEquals(item, Current))
+					return;
+
+				// A new choice replaces everything ahead of the marker, and the
+				// current item as well if it was only passed on the way here
+				var keep = passing && m_passing ? m_index : m_index + 1;
+				m_items.RemoveRange(keep, m_items.Count - keep);
+
+				if (keep > 0 && ReferenceEquals(m_items[keep - 1], item))
+				{
+					// Walked back to where the walk began
+					m_passing = false;
+				}
+				else
+				{
+					m_items.Add(item);
+					m_passing = passing;
+				}
+
+				if (m_items.Count > MaxItems)
+					m_items.RemoveAt(0);
+
+				m_index = m_items.Count - 1;
+			}
+
+			/// <summary>
+			/// Moves the marker to the nearest item that can be shown, or returns null and stays
+			/// </summary>
+			public IHelpItem Step(int direction, Predicate<IHelpItem> canShow)
+			{
+				for (var i = m_index + direction; i >= 0 && i < m_items.Count; i += direction)
+				{
+					if (canShow(m_items[i]))
+					{
+						m_index = i;
+						m_passing = false;
+						return m_items[i];
+					}
+				}
+
+				return default;
+			}
+		}
 
 		public EditorHelp()
 		{
@@ -100,6 +169,7 @@
 			m_tree.SelectionChanged += OnTreeSelection;
 			m_tree.Expanded += OnTreeExpanded;
 			m_tree.Collapsed += OnTreeReduced;
+			m_tree.KeyDown += OnTrailKeyDown;
 
 			// Bind the tree data
 			m_tree.BindDataContext(c => c.DataStore, (IEditorHelp m) => m.Tree);
@@ -127,6 +197,7 @@
 
 				DropVM();
 				CacheVM(vm);
+				RestoreSelection();
 				return;
 			}
 
@@ -171,6 +242,9 @@
 
 		protected override void OnTreeMouseDown(object sender, MouseEventArgs e)
 		{
+			// Whatever gets selected from here on is picked, not walked over
+			m_walkingTree = false;
+
 			base.OnTreeMouseDown(sender, e);
 
 			if (GetModel() is IEditorHelp vm)
@@ -204,7 +278,11 @@
 		{
 			if (GetModel() is IEditorHelp vm)
 			{
-				vm.Selected = m_tree.SelectedItems.OfType<IHelpItem>().FirstOrDefault();
+				var selected = m_tree.SelectedItems.OfType<IHelpItem>().FirstOrDefault();
+				vm.Selected = selected;
+
+				if (selected is not null && TryGetTrail(out HelpTrail trail))
+					trail.Visit(selected, m_walkingTree);
 			}
 		}
 
@@ -214,6 +292,29 @@
 
 			// Load libraries
 			(GetModel() as IHelpAspect)?.LoadLibraries();
+		}
+
+		/// <summary>
+		/// Steps along the visited items on Alt+Left and Alt+Right
+		/// </summary>
+		protected virtual void OnTrailKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Left:
+					FollowTrail(-1);
+					e.Handled = true;
+					break;
+
+				case Keys.Alt | Keys.Right:
+					FollowTrail(1);
+					e.Handled = true;
+					break;
+
+				default:
+					m_walkingTree = true;
+					break;
+			}
 		}
 
 		protected void SwapContents(bool hasLibrary)
@@ -232,6 +333,9 @@
 						},
 					}
 				};
+
+				// The tree is back in the layout, so put the reader back as well
+				RestoreSelection();
 			}
 			else
 			{
@@ -246,9 +350,67 @@
 				m_tree.SelectionChanged -= OnTreeSelection;
 				m_tree.Expanded -= OnTreeExpanded;
 				m_tree.Collapsed -= OnTreeReduced;
+				m_tree.KeyDown -= OnTrailKeyDown;
 			}
 
 			base.Dispose(disposing);
+		}
+
+		// Fails while the panel is between two view models, when the
+		// tree selection says nothing about what the reader has chosen
+		private bool TryGetTrail(out HelpTrail trail)
+		{
+			trail = default;
+
+			if (m_cachedvm is null
+				|| !ReferenceEquals(GetModel(), m_cachedvm)
+				|| !ReferenceEquals(m_tree.DataStore, m_cachedvm.Tree))
+				return false;
+
+			trail = m_trails.GetOrCreateValue(m_cachedvm);
+			return true;
+		}
+
+		private void FollowTrail(int direction)
+		{
+			if (TryGetTrail(out HelpTrail trail)
+				&& trail.Step(direction, i => HasRow(m_tree.DataStore, i)) is IHelpItem item)
+				RevealItem(item);
+		}
+
+		private void RestoreSelection()
+		{
+			if (TryGetTrail(out HelpTrail trail)
+				&& trail.Current is IHelpItem item
+				&& HasRow(m_tree.DataStore, item))
+				RevealItem(item);
+		}
+
+		private void RevealItem(IHelpItem item)
+		{
+			// The selection handler passes the item on to the view model
+			m_tree.SelectedItem = item as ITreeGridItem;
+
+			if (m_tree.SelectedRows.Any())
+				m_tree.ScrollToRow(m_tree.SelectedRows.First());
+		}
+
+		// Looks into expanded branches only, collapsed ones have no rows to select
+		private static bool HasRow(ITreeGridStore<ITreeGridItem> store, IHelpItem item)
+		{
+			for (var i = 0; i < store.Count; i++)
+			{
+				var child = store[i];
+				if (ReferenceEquals(child, item))
+					return true;
+
+				if (child.Expanded
+					&& child is ITreeGridStore<ITreeGridItem> children
+					&& HasRow(children, item))
+					return true;
+			}
+
+			return false;
 		}
 
 		private void CacheVM(IEditorHelp vm)
